A context built from a parent's context is a flat copy, and nothing helps with the relation between the two afterwards. Laying a second set of entries over the copy fails on the first shared key if the entries are added, and nobody can ask a context which entries it holds beyond what it inherited. We want to build a context from inherited entries plus overriding ones, lay entries over an existing context, and read back only the entries that are new or different compared with an inherited context. Existing construction and equality must keep behaving as they do today.

The copying constructor walks the dictionary it is given and calls Add for every pair. That is fine for a single source, but the result is flat: once the pairs are in, an entry that came from a parent looks exactly like one that belongs to the new context. The data object code builds contexts from Parent.Context and from Treenode.Context, so inheriting a context by copying is an established pattern in this program and not a side use of the class.

Two things are missing around that pattern. The first is overriding. If I take a copy and then put a second set of entries on top with Add, a key present in both throws an ArgumentException, because Add refuses duplicates. Each caller therefore has to write its own loop with the indexer. The second is the reverse question: given a context and the one it was derived from, which entries are its own? Answering that correctly takes some care with null values, and it should not be worked out separately by every caller.

The care with nulls already exists inside Equals. For each pair it reads the other dictionary's value. If either value is non-null it compares them with object.Equals, and if both are null it asks Contains, since a missing key also reads back as null. That is precisely the test needed to decide whether an inherited context already holds an entry. I move that decision into a private helper, HoldsEntry, and let Equals and the new query share it, so the two can never disagree about what counts as the same entry.

The public side consists of three members. A two-argument constructor takes the inherited entries and the own entries, chains to the copying constructor, and then lays the own entries on top. Overlay does the same to an existing context through the indexer, so a shared key is replaced where Add would throw. GetOwnEntries takes an inherited dictionary and returns a new ContextDictionary with every entry the inherited one does not hold with an equal value.

The more ambitious alternative is a context that keeps a reference to its parent and falls back to it on lookup. I decide against it for two reasons. The class derives from HybridDictionary, whose indexer, Contains and enumerator are not virtual, so a fallback would only work by hiding members, and code holding the object as its base type would see different contents. The class is also marked Serializable, and a parent field would change what is written out. Keeping everything stateless and passing the inherited dictionary in avoids both problems.

Take a parent with lang=en and rack=0, and own entries with rack=2. Today, copying the parent and then adding rack=2 throws on rack. With the new constructor the result is lang=en and rack=2, and asking that result for its own entries against the same parent returns just rack=2. The parent itself is only read, so it still has rack=0.

Null values deserve a second example. Suppose a context holds rack=null and the inherited one has only lang=en. The inherited lookup for rack gives null, both sides are null, and Contains answers false, so rack=null is reported as an own entry. If the inherited context also stores rack=null, Contains answers true and the entry is left out. Equals gives the same verdicts for that pair before and after: false against a dictionary without rack, and no objection when the null is stored on both sides. The order of the object.Equals arguments is kept too, so a value type with a lopsided Equals behaves as it does now.

There are limits that I want stated in the comments and not discovered by surprise. An entry that the context sets explicitly to the inherited value cannot be told apart from a copied one, so it does not count as own. Keys that the inherited context has and this one lacks do not appear either, because a dictionary of entries has no way to express a removal. Laying the own entries back over the parent therefore reproduces the context only when nothing was removed from it, and a null value must not be read as a removal, since null is a legitimate stored value.

One edge case in Overlay needs handling: passing a context to itself. Writing through the indexer while enumerating the same dictionary invalidates the enumerator, so the loop would fail although the requested result is simply the unchanged context. Overlay returns at once in that case. A null argument gets no special treatment; it fails in the foreach, just as it does in the copying constructor today.

For existing callers nothing should move. The one-argument constructor keeps its Add loop, and the new constructor differs in argument count, so a call such as new ContextDictionary(Parent.Context) still binds to the same place. I deliberately do not route the copying constructor through Overlay: a source dictionary with an unusual key comparison could hold keys that collide here, and such a collision should go on throwing instead of silently dropping an entry.

Tests should pin down that a shared key takes the own value while the parent stays untouched, that own entries include new keys, changed values and a null under a key the parent lacks, and that equal values and stored nulls on both sides are left out. They should also cover laying a context over itself, and a round trip in which the parent plus the own entries equals the derived context when no key was removed. For Equals, a stored null against an absent key is the case most worth keeping, since that check now sits in the shared helper.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Represents a context dictionary. Can be used as generic equivalent to HashTable.
+	/// A context can be laid over an inherited one, and the entries that set it apart from the
+	/// inherited one can be read back.
 	/// </summary>
 	[Serializable]
 	public class ContextDictionary : HybridDictionary
@@ -18,6 +20,14 @@
 		{
 			foreach (DictionaryEntry pair in other)
 				this.Add(pair.Key, pair.Value);
+		}
+		/// <summary>
+		/// Copies the inherited entries and lays the own entries over them. For a key present in
+		/// both, the own value wins.
+		/// </summary>
+		public ContextDictionary( IDictionary inherited, IDictionary own ) : this( inherited )
+		{
+			Overlay( own );
 		}
 		/// <summary>
 		/// Creates an empty dictionary.
@@ -42,6 +52,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lays the entries of the argument over this context: new keys are added, values of
+		/// existing keys are replaced. A null value is stored as null, it does not remove the key.
+		/// </summary>
+		public void Overlay( IDictionary other )
+		{
+			// Writing to the dictionary being enumerated would break the loop.
+			if (object.ReferenceEquals( this, other ))
+				return;
+
+			foreach (DictionaryEntry pair in other)
+				this[pair.Key] = pair.Value;
+		}
+
+		/// <summary>
+		/// Returns the entries that the inherited context lacks or holds with a different value.
+		/// An entry set to the inherited value is not included, and inherited keys missing from
+		/// this context are not reported.
+		/// </summary>
+		public ContextDictionary GetOwnEntries( IDictionary inherited )
+		{
+			ContextDictionary own = new ContextDictionary();
+			foreach (DictionaryEntry pair in this)
+			{
+				if (!HoldsEntry( inherited, pair ))
+					own.Add(pair.Key, pair.Value);
+			}
+			return own;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (object.ReferenceEquals( this, obj ))
@@ -59,23 +99,8 @@
 
 			foreach (DictionaryEntry pair in this)
 			{
-				object a = pair.Value;
-				object b = other[pair.Key];
-
-				if (a != null || b != null)
-				{
-					if (object.Equals( a, b ))
-						continue;
-					else
-						return false;
-				}
-				else // this.value == null and other.value == null
-				{
-					// A missing key also reads back as null, so Contains separates a stored null
-					// from an absent key.
-					if (other.Contains(pair.Key)==false)
-						return false;
-				}
+				if (!HoldsEntry( other, pair ))
+					return false;
 			}
 			return true;
 		}
@@ -98,5 +123,16 @@
 			}
 			return sb.ToString();
 		}
+
+		private static bool HoldsEntry( IDictionary dictionary, DictionaryEntry entry )
+		{
+			object value = dictionary[entry.Key];
+			// A missing key also reads back as null, so Contains separates a stored null
+			// from an absent key.
+			if (entry.Value == null && value == null)
+				return dictionary.Contains(entry.Key);
+
+			return object.Equals( entry.Value, value );
+		}
 	}
 }
